A package request event can describe its package by name, by name and version, or by a PackageVersion object, and the event's PackageName is null in the last case. Handlers that only want to know which package was asked for, or whether a particular version was asked for, must work out the form of the request themselves. Let the event answer both questions directly, leaving its existing properties as they are.

PackageRequestEventArgs exposes PackageName, Version and PackageVersion side by side, and which of them is filled depends on how the request was made. The comments say as much: Version is null unless the name-plus-version constructor was used, and a request built from a PackageVersion object leaves both PackageName and Version null. So the obvious property for "which package is this about" is null for one of the three forms, and the only help a handler gets is a warning that it must allow for that. The launcher form already tests PackageVersion and then Version to build its message, and every new handler would have to repeat some of that.

The simplest thing would be to fill PackageName from the PackageVersion object. I don't want that: its being null is documented, and an existing handler may use it to tell the forms apart. Instead I add two read-only properties computed from the present ones. RequestedPackageName returns PackageName when there is one and otherwise takes the name from PackageVersion.PackageInfo. IsVersionSpecific is true when either Version or PackageVersion is set. Being computed, they add no backing field, so the serialized shape of the event stays the same, and they cannot drift from the values they are derived from.

Take a request for "Editor" by name alone. PackageName is "Editor" today; RequestedPackageName gives "Editor" too, and IsVersionSpecific is false. Asked for as "Editor" with version 7, the name is the same and IsVersionSpecific is true. Made from a PackageVersion whose PackageInfo.Name is "Editor", PackageName and Version are both null today and stay null, while RequestedPackageName gives "Editor" and IsVersionSpecific is true. I considered a combined version number as well, but Version is documented as belonging to the name-plus-version form, and a handler that needs the number from a PackageVersion can still read it there. Whether a version was pinned is the question that differs between the forms.

A request can also carry no usable name, for instance a PackageVersion that is null or has no PackageInfo. RequestedPackageName returns null then, since a property read inside an event handler should not throw over incomplete data, and its comment says so. A version of 0 still counts as specific, because the test is for null and not for a value. PackageInfo.Name is probably a plain string, given that the launcher compares it with an application name.

The comment on the PackageVersion constructor only warns about the null name, so it should now point to RequestedPackageName as well. Tests should build one event per constructor and pin both new properties, check that PackageName and Version remain null for the PackageVersion form, and cover a null PackageVersion, where the name is null and IsVersionSpecific is false.

@@ -24,6 +24,29 @@
         public PackageVersion PackageVersion { get; private set; }
 
         /// <summary>
+        /// Name of the requested package, whichever constructor was used: PackageName if set,
+        /// otherwise the name held by PackageVersion. Null only when neither supplies a name.
+        /// </summary>
+        public string RequestedPackageName
+        {
+            get
+            {
+                if (PackageName != null) return PackageName;
+                if (PackageVersion == null || PackageVersion.PackageInfo == null) return null;
+                return PackageVersion.PackageInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a particular version was asked for, either by number or through a
+        /// PackageVersion object; false for a name-only request.
+        /// </summary>
+        public bool IsVersionSpecific
+        {
+            get { return Version != null || PackageVersion != null; }
+        }
+
+        /// <summary>
         /// Name-only request: Version and PackageVersion are left null.
         /// </summary>
         public PackageRequestEventArgs(Client client, string packageName) : base(client)
@@ -43,6 +66,7 @@
         /// <summary>
         /// Identifies the package by a PackageVersion object instead, so PackageName and Version
         /// are null here and a handler reading PackageName must allow for that.
+        /// RequestedPackageName gives the name for this form as well.
         /// </summary>
         public PackageRequestEventArgs(Client client, PackageVersion packageVersion) : base(client)
         {
